The queries for due instalments, cheques and stored reminders only have an upper date limit, and the reminder book has no date limit at all. Each call therefore loads every matching row back to the oldest record, so a screen that needs one week or month has to fetch the whole history. Callers should be able to give an optional start date for each of these lists, and an optional start and end date for the reminder book. Both limits are inclusive. Calls that give no new dates must return exactly what they return today, in the same order.

The queries here answer the question "what is due by this date". GetAllAghsat keeps open instalments with TarikhGhest <= tarikh, GetAllYadAvariCheques and GetAllAkharinChekBySarResid compare a cheque date with tarikh in the same direction, and GetAllNormals uses TarikhSarResid <= today. None of them has a condition on the early side. GetAllDaftarYadAvari has no date condition at all and returns every YadAvari row, sorted by TarikhSarResid.

The cost shows most in the cheque queries. They select on ShomarehSanad, Dom_ID_NoeMaster and a date that must not be after tarikh, so a cheque that once falls inside that limit keeps falling inside it for every later date. The result can only grow as tarikh moves forward, unless rows are removed or changed. Instalments and normal reminders are a little better off, because a settled instalment or a reminder that is no longer AnjamNashod drops out. Still, old open ones stay in the list with no way to leave them out.

A caller that wants one month can filter the returned list itself, but by then ToList has already read everything from the database. The condition belongs in the query, before it runs. That is why I want to solve this in these methods and not leave it to the business layer, which today passes a single date computed from PersianNowDate.

The least disruptive shape is an optional nullable parameter at the end of each signature, azTarikh, defaulting to null. The existing calls pass the date and then db, or only db for the reminder book, so they still compile and bind to the same methods. The reminder book also gets taTarikh, because it is the one list without an upper limit, and a start date alone would not let anybody ask for a closed period.

I considered separate overloads for the ranged versions. That would mean two copies of each filter, and the cheque filter with its two master types is exactly the kind of condition that drifts apart when it is written twice. I also considered a sentinel such as 0 for "no start". It would work with <= and >= on integers, but it would add a pointless comparison to every present query, and it could exclude rows whose date column is null. A null parameter that adds no Where at all keeps the default query free of any new condition.

So each method builds its present query into an IQueryable variable, appends one Where if azTarikh has a value, and then finishes as before. Where can be chained, and the conditions are combined with a logical and, so the start date can only narrow the result. AsNoTracking stays at the front of each chain. For the sorted lists I apply OrderBy after the optional condition, on the same column as now, so the order is by the same key. The two cheque lists have no ordering today, and I leave that alone.

GetAllYadAvariCheques needs the most care. For NoeMasterGhabz it compares TarikheVosool, and for NoeMasterSadr it compares TarikhSodoor. The start date has to follow the same split, otherwise the two ends of the range would measure different dates. Take an issued cheque with TarikhSodoor 14030420 and TarikheVosool 14030615, with tarikh 14030620 and a start of 14030501. Today it is returned, since 14030420 is not after 14030620. With the start date it is left out, because its issue date is before 14030501. A lower limit written only on TarikheVosool would wrongly keep it.

The same cheque in GetAllAkharinChekBySarResid gives the opposite answer, and that is right. That method looks at issued cheques by their due date, so both ends use TarikheVosool. With the same two dates, 14030615 lies between 14030501 and 14030620, and the cheque is returned. The difference between the two methods already exists in their upper limits, and the lower limits simply respect it.

For instalments the example is simpler. Suppose three open ones have TarikhGhest 14030428, 14030501 and 14030510, and tarikh is 14030510. The present query returns all three. With a start of 14030501 the new query returns the last two, because both comparisons include their own limit. With no start date it returns all three again. I want the limits inclusive at both ends because the existing <= is inclusive, and a mixed convention would invite off-by-one days.

Two edge cases follow from plain comparisons. If the start is later than the end, no row can satisfy both conditions and the list is empty, which is a reasonable answer without an exception. If a date column allows null, a row with null there already fails the existing upper limit in four of the methods, so the start date changes nothing for it. In the reminder book it is different: such a row appears in the unlimited list and disappears as soon as either limit is given. I think that is correct, since a reminder without a due date belongs to no period.

The comparisons rely on the dates being integers whose numeric order matches calendar order. The present queries already depend on that, so I introduce no new assumption. Because the parameter is a plain int? and the comparison uses azTarikh.Value, Entity Framework Core can pass it as a query parameter in the same way as tarikh, and the filtering should happen in the database.

The comments need to say this too. The class summary should state the common rule once, namely that the limits are inclusive and that null means unlimited. Each method should describe its own start date, and the cheque method must say that it applies to the collection date for receipts and the issue date for payments. The reminder book has no summary today, so it gets one. Passing real start dates from YadAvariBll is a separate step, and until then the screens probably behave exactly as they do now.

A test should pin down three things. First, calling each method without the new arguments returns the same rows as before, including very old ones, and the sorted lists stay sorted. Second, rows dated exactly on the start and exactly on the end are included, and a row one day before the start is not. Third, the cheque with its issue date before the start and its due date inside the range is absent from GetAllYadAvariCheques and present in GetAllAkharinChekBySarResid. For the reminder book, I would also try each limit alone and then both together.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Stored reminders (YadAvari) and the instalments and cheques that come due.
+    /// The list queries can be limited to a period. Both ends of a period are inclusive,
+    /// and a limit that is null is not applied.
     /// </summary>
     public class YadAvariDal
     {
@@ -65,10 +67,22 @@
             return true;
         }
 
-        public List<DaftarYadAvariView> GetAllDaftarYadAvari(HesabdariDBDataContext db)
+        /// <summary>
+        /// The reminder book in order of due date, whole or limited to a period of due dates.
+        /// </summary>
+        /// <param name="db">Database context.</param>
+        /// <param name="azTarikh">First due date to include, or null for no lower limit.</param>
+        /// <param name="taTarikh">Last due date to include, or null for no upper limit.</param>
+        public List<DaftarYadAvariView> GetAllDaftarYadAvari(HesabdariDBDataContext db, int? azTarikh = null, int? taTarikh = null)
         {
             short done = (short)VaziatYadavari.AnjamShod;
-            return db.YadAvaris.AsNoTracking().OrderBy(_ => _.TarikhSarResid).Select(_ => new DaftarYadAvariView
+            IQueryable<YadAvari> query = db.YadAvaris.AsNoTracking();
+            if (azTarikh.HasValue)
+                query = query.Where(_ => _.TarikhSarResid >= azTarikh.Value);
+            if (taTarikh.HasValue)
+                query = query.Where(_ => _.TarikhSarResid <= taTarikh.Value);
+
+            return query.OrderBy(_ => _.TarikhSarResid).Select(_ => new DaftarYadAvariView
             {
                 Code = _.ID,
                 Tarikh = _.Tarikh,
@@ -85,36 +99,67 @@
         /// <summary>
         /// Open instalments falling due up to the given date.
         /// </summary>
-        public List<Aghsat> GetAllAghsat(int tarikh, HesabdariDBDataContext db)
+        /// <param name="tarikh">Last due date to include.</param>
+        /// <param name="db">Database context.</param>
+        /// <param name="azTarikh">First due date to include, or null for no lower limit.</param>
+        public List<Aghsat> GetAllAghsat(int tarikh, HesabdariDBDataContext db, int? azTarikh = null)
         {
-            return db.Aghsats.AsNoTracking().Where(_ => _.TarikhGhest <= tarikh && _.DaryaftPardakht_ID == null).OrderBy(_ => _.TarikhGhest).ToList();
+            IQueryable<Aghsat> query = db.Aghsats.AsNoTracking().Where(_ => _.TarikhGhest <= tarikh && _.DaryaftPardakht_ID == null);
+            if (azTarikh.HasValue)
+                query = query.Where(_ => _.TarikhGhest >= azTarikh.Value);
+
+            return query.OrderBy(_ => _.TarikhGhest).ToList();
         }
 
         /// <summary>
         /// Received and issued cheques whose collection or issue date falls up to the given date.
+        /// Both limits apply to the collection date of a receipt and to the issue date of a payment.
         /// </summary>
-        public List<DaryaftPardakht> GetAllYadAvariCheques(int tarikh, HesabdariDBDataContext db)
+        /// <param name="tarikh">Last date to include.</param>
+        /// <param name="db">Database context.</param>
+        /// <param name="azTarikh">First date to include, or null for no lower limit.</param>
+        public List<DaryaftPardakht> GetAllYadAvariCheques(int tarikh, HesabdariDBDataContext db, int? azTarikh = null)
         {
-            return db.DaryaftPardakhts.AsNoTracking().Where(_ => _.ShomarehSanad != null &&
+            IQueryable<DaryaftPardakht> query = db.DaryaftPardakhts.AsNoTracking().Where(_ => _.ShomarehSanad != null &&
                 ((_.Dom_ID_NoeMaster == NoeMasterGhabz && _.TarikheVosool <= tarikh) ||
-                 (_.Dom_ID_NoeMaster == NoeMasterSadr && _.TarikhSodoor <= tarikh))).ToList();
+                 (_.Dom_ID_NoeMaster == NoeMasterSadr && _.TarikhSodoor <= tarikh)));
+            if (azTarikh.HasValue)
+                query = query.Where(_ =>
+                    (_.Dom_ID_NoeMaster == NoeMasterGhabz && _.TarikheVosool >= azTarikh.Value) ||
+                    (_.Dom_ID_NoeMaster == NoeMasterSadr && _.TarikhSodoor >= azTarikh.Value));
+
+            return query.ToList();
         }
 
         /// <summary>
         /// Issued cheques whose due date is on or before the given date.
         /// </summary>
-        public List<DaryaftPardakht> GetAllAkharinChekBySarResid(int tarikh, HesabdariDBDataContext db)
+        /// <param name="tarikh">Last due date to include.</param>
+        /// <param name="db">Database context.</param>
+        /// <param name="azTarikh">First due date to include, or null for no lower limit.</param>
+        public List<DaryaftPardakht> GetAllAkharinChekBySarResid(int tarikh, HesabdariDBDataContext db, int? azTarikh = null)
         {
-            return db.DaryaftPardakhts.AsNoTracking().Where(_ => _.ShomarehSanad != null && _.Dom_ID_NoeMaster == NoeMasterSadr && _.TarikheVosool <= tarikh).ToList();
+            IQueryable<DaryaftPardakht> query = db.DaryaftPardakhts.AsNoTracking().Where(_ => _.ShomarehSanad != null && _.Dom_ID_NoeMaster == NoeMasterSadr && _.TarikheVosool <= tarikh);
+            if (azTarikh.HasValue)
+                query = query.Where(_ => _.TarikheVosool >= azTarikh.Value);
+
+            return query.ToList();
         }
 
         /// <summary>
         /// Stored reminders not yet done whose due date is up to today.
         /// </summary>
-        public List<YadAvariView> GetAllNormals(int today, HesabdariDBDataContext db)
+        /// <param name="today">Last due date to include.</param>
+        /// <param name="db">Database context.</param>
+        /// <param name="azTarikh">First due date to include, or null for no lower limit.</param>
+        public List<YadAvariView> GetAllNormals(int today, HesabdariDBDataContext db, int? azTarikh = null)
         {
             short notDone = (short)VaziatYadavari.AnjamNashod;
-            return db.YadAvaris.AsNoTracking().Where(_ => _.TarikhSarResid <= today && _.Dom_ID_Vaziat == notDone)
+            IQueryable<YadAvari> query = db.YadAvaris.AsNoTracking().Where(_ => _.TarikhSarResid <= today && _.Dom_ID_Vaziat == notDone);
+            if (azTarikh.HasValue)
+                query = query.Where(_ => _.TarikhSarResid >= azTarikh.Value);
+
+            return query
                 .OrderBy(_ => _.TarikhSarResid).Select(_ => new YadAvariView
                 {
                     ID = _.ID,
